Each camera action can choose a transition for its movement, but its field of view always changes at a constant rate, so zooms start and stop abruptly. Let each action choose a zoom that eases in, eases out or does both. Existing sequences must keep their linear zoom and timing.

Focus adds deltaTime to timer and passes timer / time straight to Mathf.Lerp, so the field of view moves from fov.min to fov.max at a constant rate. It jumps to full speed on the first frame and halts dead when time is reached. The action already carries a Mover.Transition for its movement, so a designer can probably soften the camera's travel, yet nothing on the action softens the zoom that plays alongside it.

Reusing the existing transition field for the zoom is tempting, but it would change how every action that already sets it looks; the level trigger tests, for one, build an action with Mover.Transition.Both. It would also stop anyone from pairing eased movement with a steady zoom. I prefer a separate choice on the action with Linear as the first and default value. Code that builds a CameraSet without mentioning it gets the zoom it has today. An AnimationCurve would be more flexible, but a few fixed shapes are quicker to pick in the inspector and cannot be drawn so that they miss the end value.

The shaping has to work on a fraction that is already clamped. Focus can keep being called after time has passed, and today only the clamp inside Mathf.Lerp holds the view at fov.max. With the ease-out formula, a raw fraction of 1.5 would give 0.75 and pull the zoom back. Clamping first keeps all the shapes at exactly 1 from then on. The return value still depends on timer > time alone, so easing does not alter when an action reports that its focus is done.

Take fov from 60 to 30 with time at 2. At 0.5 seconds the fraction is 0.25 and the present code gives 52.5, as Linear still does. Ease-in gives 58.125, ease-out 46.875 and both 55.3125. At 3 seconds all of them give 30. A test should pin those values, check that an action with no easing set matches the linear result, and confirm that Focus returns true on the same call for each shape.

@@ -21,6 +21,10 @@
 		public Extended.Range fov = new Extended.Range (60.0f);
 		public float time = 1.0f;
 
+		public enum FovEasing { Linear, EaseIn, EaseOut, Both }
+		// Shapes the change from fov.min to fov.max; it does not alter how long it takes.
+		public FovEasing fovEasing = FovEasing.Linear;
+
 		public CameraSet ()
 		{
 			// Keeps both field-of-view ends inside 1–179 degrees.
@@ -31,9 +35,20 @@
 		public bool Focus (Camera camera, float deltaTime)
 		{
 			timer += deltaTime;
-			// Mathf.Lerp clamps its fraction, so after time seconds the field of view stays at
-			// fov.max.
-			camera.fieldOfView = Mathf.Lerp (fov.min, fov.max, timer / time);
+			// Clamped before easing, so after time seconds the field of view stays at fov.max.
+			float fraction = Mathf.Clamp01 (timer / time);
+			switch (fovEasing) {
+			case FovEasing.EaseIn:
+				fraction = fraction * fraction;
+				break;
+			case FovEasing.EaseOut:
+				fraction = fraction * (2.0f - fraction);
+				break;
+			case FovEasing.Both:
+				fraction = fraction * fraction * (3.0f - 2.0f * fraction);
+				break;
+			}
+			camera.fieldOfView = Mathf.Lerp (fov.min, fov.max, fraction);
 			
 			if (timer > time) {
 				return true;
